The date picker item for tool strips shows the year, month, day and hour, but never the minutes. The value it returns still carries them, so a user who reads 14시 may be handing over 14:37 without knowing it, and has no field in which to correct it. Please add an option on the item that shows the minutes after the hour, so they can be read and edited. It should be switchable at any time and off by default. Screens that leave it alone must look the same, and the returned value must not change in either mode.

The hosted picker gets a single custom format when it is created, "yyyy년 MM월 dd일 HH시", and Format is set to Custom so that this string decides what the user sees. The string ends at the hour. The Value property, on the other hand, returns the picker's own Value with nothing applied to it, so whatever minutes the control holds go straight to the caller. The comment above the format says as much: the minutes are there, only not visible.

That gap matters because the item's value is used for real work. The program passes Value from one of these items to CopyList and from another to CreateMiddle, and it also assigns Value, MinDate and MaxDate on the hosted pickers directly. If a time with minutes is assigned, the user sees only its hour and then confirms a moment that the screen does not spell out.

A concrete case: suppose the picker holds 2024-03-05 14:37:20. Today the text reads 2024년 03월 05일 14시 and Value returns 14:37:20. There is no minute field in the text, so the user can neither notice the 37 nor change it to 0. With the option on, the same value reads 2024년 03월 05일 14시 37분, and Value still returns 14:37:20. With the option off, text and value are exactly what they are now.

The other obvious answer is to cut Value down to the hour that is displayed. I decide against it for two reasons. It changes what existing callers receive, and it can produce a time the picker itself would refuse: with MinDate at 14:37, a selection of 14:37 would be reported as 14:00, which lies before the minimum. Showing the minutes closes the gap between screen and value without touching the value at all.

I also don't want to add minutes to the one existing format for everybody. Some screens probably want the short text, and the longer one needs more room. So this becomes a boolean property on the item, ShowMinutes, which starts as false. A caller can already reach the hosted picker and write CustomFormat by hand, but then each caller has to repeat the Korean format string and keep it consistent with this class. The item owns the format, so the choice belongs here.

Both formats become private constants next to each other. The longer one is built from the shorter one plus " mm분", so the date and hour part cannot drift apart between the two modes. The lower-case mm matters: in these format strings MM is the month and mm is the minute, and mixing them up would show a plausible but wrong number. The creation method is static, which is no obstacle, since a constant can be read from it, and it goes on assigning the same hour text as before.

The property keeps its state in a field instead of comparing the picker's CustomFormat with a constant. Because the hosted picker is public, its format can be replaced with something that is neither of the two strings, and a getter that inspects the string would then give an answer nobody chose. For the same reason the setter returns early when the setting is unchanged. Assigning false to an item that is already false leaves a hand-written CustomFormat alone, while a real switch replaces it with the matching format, which is what someone flipping the option should expect.

Seconds stay hidden in both modes. A value of 14:37:20 shows 37분 and still returns the 20 seconds. I think that is acceptable, since minutes are the part a user of this picker plausibly wants to set, but it should be written down. I put a remark on Value saying that it returns what the control holds whatever the display format, including parts that are not shown. The comment at the creation method also needs to mention the option, because it would otherwise suggest that minutes are never visible.

Width is the one practical catch. The text grows by a space, two digits and one Korean character, and switching the format does not resize the item. A screen that sets a tight width may clip the end of the text. I don't want the property to change layout behind the caller's back, so its remarks say that the width stays as it is and should be checked when the option is turned on.

For the forms designer I mark the property with a default value of false. System.ComponentModel is already imported, so the attribute costs nothing, and it keeps generated form code from gaining a redundant assignment for items that never use the option. Nothing in the signatures of Value or DateTimePicker moves, so the existing uses of both compile and behave as they do today.

A test should pin down four things. A new item reports false and its picker has the hour format. Setting true gives the format ending in mm분, and setting false again brings back the exact hour format. Value, set to a time such as 14:37:20, is equal before and after each switch. Finally, a custom format written directly on the picker survives assigning the setting it already has. How much width the longer text needs still has to be checked by eye on a real tool strip.

@@ -4,6 +4,9 @@
  * the press interval: each press restarts it, and it stops itself at the first tick. If the timer
  * is still running when a press arrives, the two presses count as a double click and PerformClick
  * fires.
+ *
+ * ShowMinutes adds the minutes to the displayed text. It is off by default and changes only the
+ * display format, never the value that Value returns.
  */
 using System;
 using System.Drawing.Design;
@@ -18,6 +21,11 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     internal class ToolStripDateTimePicker : ToolStripControlHost
     {
+        // Display formats of the hosted picker. They decide only which parts are shown; the value
+        // keeps its minutes and seconds under either of them.
+        private const string HourFormat = "yyyy년 MM월 dd일 HH시";
+        private const string MinuteFormat = HourFormat + " mm분";
+
         public ToolStripDateTimePicker()
             : base(ToolStripDateTimePicker.CreateDateTimePicker())
         {
@@ -59,9 +67,9 @@
         private static DateTimePicker CreateDateTimePicker()
         {
             DateTimePicker dateControl = new DateTimePickerEx();
-            // The custom format shows no minutes, so Value still carries whatever minutes the
-            // control holds even though they are not visible.
-            dateControl.CustomFormat = "yyyy년 MM월 dd일 HH시";
+            // The hour format shows no minutes, so unless ShowMinutes is turned on, Value carries
+            // whatever minutes the control holds even though they are not visible.
+            dateControl.CustomFormat = HourFormat;
             dateControl.Format = DateTimePickerFormat.Custom;
             return dateControl;
         }
@@ -75,6 +83,9 @@
         }
 
         private Timer timer = new Timer();
+
+        // The choice last made through ShowMinutes; a new picker starts with HourFormat.
+        private bool showMinutes = false;
 
         /// <summary>
         /// 호스팅된 DateTimePicker컨트롤을 나타냅니다.
@@ -90,6 +101,10 @@
         /// <summary>
         /// DateTimePicker의 값을 구합니다.
         /// </summary>
+        /// <remarks>
+        /// 표시 형식과 관계없이 컨트롤이 가진 값을 그대로 돌려줍니다.
+        /// 따라서 화면에 표시되지 않는 분과 초도 포함될 수 있습니다.
+        /// </remarks>
         public DateTime Value
         {
             get
@@ -97,5 +112,40 @@
                 return this.DateTimePicker.Value;
             }
         }
+
+        /// <summary>
+        /// 시 뒤에 분을 함께 표시할지 여부를 가져오거나 설정합니다.
+        /// </summary>
+        /// <remarks>
+        /// 기본값은 false이며, 이 경우 시까지만 표시합니다.
+        /// 표시 형식만 바뀌고 항목의 너비는 바뀌지 않으므로, 분을 표시할 때는 너비가 충분한지 확인해야 합니다.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ShowMinutes
+        {
+            get
+            {
+                return this.showMinutes;
+            }
+            set
+            {
+                // Without a real switch, a CustomFormat set directly on the picker is left alone.
+                if (this.showMinutes == value)
+                {
+                    return;
+                }
+
+                this.showMinutes = value;
+
+                if (value == true)
+                {
+                    this.DateTimePicker.CustomFormat = MinuteFormat;
+                }
+                else
+                {
+                    this.DateTimePicker.CustomFormat = HourFormat;
+                }
+            }
+        }
     }
 }
